When value correction is applied to a block, the result for flagged points that lie next to each other depends on the order in which they are listed. An already corrected value leaks into the next mean, a raw flagged value can be averaged in as if it were good, and a point in the middle of a group can end up as 0 although good pixels lie just beyond it.

Flagged groups should be repaired from the good pixels around them, with the same result for any list order. Isolated points must keep today's values, and points that no good pixel can reach stay 0.

The second half of Apply walks the first Index points of the block and replaces each one with the mean of the positive values found at its neighbour rows in the same column. It writes straight into the matrix while it walks. For a lone flagged point that is fine, because everything it reads is untouched data. Once two listed points are neighbours of each other, the second one reads what the first one has just been given, and the list order becomes part of the result.

The comment above that loop admits as much: a value corrected earlier in the list can feed a later one. I read that as a description of a weakness, not as something anyone wants. The position of a point in the list carries no information about the quality of its neighbours, so it should not decide how much weight an estimated value gets against a measured one.

A small example shows it. Take one column with values 12, flagged, flagged, flagged, 18 in rows 0 to 4, assume each row has only the rows directly above and below as neighbours, and let all three flagged points be reset to 0 first. With the list in the order rows 1, 2, 3, the present loop gives row 1 the value 12, row 2 the value 12 copied from row 1, and row 3 the mean of 12 and 18, which is 15.

Now put row 2 first in the list. Its neighbours are both 0 at that moment, so it gets 0 and is never visited again, while row 1 gets 12 and row 3 gets 18. The same defect in the same data now leaves a hole in the middle. That is the worse of the two outcomes, since a zero surrounded by usable signal is exactly what this correction is meant to repair.

There is a second leak, which depends on how ResetIndex relates to Index. Only the first ResetIndex points are zeroed, and only when they are positive. If Index is the larger of the two, the points between them still hold their raw flagged values when the means are taken. With 10, 900, 800, 20 in rows 0 to 3, rows 1 and 2 listed in that order and ResetIndex at 0, row 1 becomes 405 and row 2 becomes 212.5. Whether the pixel holder ever produces such a block still has to be checked, but the loop clearly allows it.

The cure for that second leak is cheap. Each of the first Index points is overwritten in any case, either with a mean or with 0, so its raw value never survives at its own position. Its only possible effect is on other points. Setting all of them to 0 before any mean is taken therefore loses nothing for the point itself, and it makes the existing test for a positive neighbour double as a test for a neighbour that is usable.

For the ordering I separate reading from writing. In one round I compute the mean for every point still waiting, keep the values aside, and write them only when all have been computed. Every point in a round then sees the same matrix, so the list order cannot matter. Points that found at least one positive neighbour are finished, and the others go into the next round, where the values just written count as neighbours.

A single round with delayed writes would be simpler, but it would take something away. In the first example, row 2 would always stay 0, while today it gets a value with a favourable order. Sorting the points before the present loop would make the result repeatable, but it would still favour one side of a defect. Filling in rounds from the edges inwards gives 12, 15, 18 for that column with any order, and the second example becomes 10 and 20.

The rounds must end. Each one either resolves at least one point or resolves none, and in the latter case nothing in the matrix has changed and another round would find the same, so I stop there. Points that are still waiting keep the 0 they were given at the start. That matches the present result for a point without any positive neighbour, for instance when a whole column is flagged. The number of rounds can never exceed the number of listed points.

Several odd inputs deserve a thought. If a point is listed twice, both entries compute the same mean in the same round and write the same value, so duplicates are harmless. Negative and NaN neighbours are ignored as before, because the comparison with zero is unchanged. If a row were to name itself as a neighbour, its own entry would be 0 while it waits and would not count. A point that is only in the reset part of the list, past Index, is not filled, as is the case today.

The rounds need two working arrays, one for the points still waiting and one for the values computed for them. Keeping them as fields would save allocations, but Apply receives a block number, and it still has to be checked whether blocks are handled in parallel on one module. Arrays local to the call are safe either way. Apply goes into the filling only when Index is above zero, so a block with nothing to repair allocates nothing, and the array sizes are always valid.

I keep the neighbour lookup inside the filling method and read it once per call, just as Apply reads it once now. The method takes the FloatMatrix and the block info that Apply already has. The signature of Apply does not change, so the holder that calls it with its target matrix and block number needs no adjustment. The check on ApplyValueCorrection also stays in front of everything, so a disabled correction still leaves the matrix alone.

What callers will notice is limited to blocks where listed points are neighbours of one another, directly or through a chain. There the numbers change, and that is the purpose. An isolated point, whose neighbours are not listed, is resolved in the first round from the same values, summed in the same sequence and divided by the same count, so it comes out identical. The comments at the head of the class and around both loops have to describe the new behaviour, since the remark about earlier values feeding later ones stops being true.

Tests should pin the three-point column in several list orders and expect 12, 15, 18 each time. Another should use an Index larger than ResetIndex with large raw values and check that none of them reaches a mean. I would add a fully flagged column that must finish and give zeros, a lone point with neighbours 10, 0 and 14 that still gives 12, a duplicate entry, and a block with Index 0 where the matrix changes only through the reset.

@@ -1,6 +1,7 @@
 /*
  * Repairs flagged pixels in each block, using a point list kept in ValueCorrectionPixels: listed
- * points are either zeroed or replaced by the mean of their positive neighbours. The flagged
+ * points are either zeroed or replaced by the mean of their positive neighbours. Groups of listed
+ * points are filled from their edges inwards, whatever the order of the list. The flagged
  * points come from PixelMaskCalculator. SetLatestReferences runs it on the dark reference frames
  * whenever the white or dark reference object changes and adds the resulting mask to the shared
  * pixel set.
@@ -54,16 +55,21 @@
             _latestDarkReference = darkReference;
         }
 
+        /// <summary>
+        /// Corrects the listed points of one block in place. The values of listed points are never
+        /// used as measured data: a listed point only counts as a neighbour once it has been
+        /// given a corrected value. The result does not depend on the order of the list.
+        /// </summary>
         public void Apply(FloatMatrix xMatrix, int block)
         {
             if (_valueCorrectionPixels.ApplyValueCorrection)
             {
                 ValueCorrectionPixels.ValueCorrectionBlockInfo blockInfo = _valueCorrectionPixels.Block(block);
-                var neighbours = _valueCorrectionPixels.Neighbours;
                 int resetIndex = blockInfo.ResetIndex;
                 var matrix = xMatrix.Matrix;
                 var points = blockInfo.Point;
-                // Each of the first ResetIndex points is set to 0 if it holds a positive value.
+                // Each of the first ResetIndex points is set to 0 if it holds a positive value. A
+                // point past Index is not filled later, so it never counts as a good neighbour.
                 for (int i = 0; i < resetIndex; i++)
                 {
                     var point = points[i];
@@ -74,15 +80,51 @@
                 }
 
                 int index = blockInfo.Index;
-                // The first Index points get the mean of the positive values at their neighbour
-                // rows in the same column, e.g. neighbours 10, 0 and 14 give 12, and 0 when none
-                // is positive. Both loops start at point 0, and writes happen in place, so a value
-                // corrected earlier in the list can feed a later one.
+                // The first Index points are always replaced. Their raw values are cleared before
+                // any mean is taken, so that none of them can feed a neighbouring point, also when
+                // Index is larger than ResetIndex.
                 for (int i = 0; i < index; i++)
                 {
                     var point = points[i];
+                    matrix[point[0], point[1]] = 0;
+                }
+
+                if (index > 0)
+                {
+                    FillFromNeighbours(xMatrix, blockInfo, index);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the first count points of the block, which must hold 0 on entry. A point gets the
+        /// mean of the positive values at its neighbour rows in the same column, e.g. neighbours
+        /// 10, 0 and 14 give 12. This runs in rounds: all means of a round are taken before any of
+        /// them is written, and points without a positive neighbour wait for the next round.
+        /// Points that no positive value can reach stay 0.
+        /// </summary>
+        private void FillFromNeighbours(FloatMatrix xMatrix,
+            ValueCorrectionPixels.ValueCorrectionBlockInfo blockInfo, int count)
+        {
+            var matrix = xMatrix.Matrix;
+            var points = blockInfo.Point;
+            var neighbours = _valueCorrectionPixels.Neighbours;
+            var pending = new int[count];
+            var newValues = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                pending[i] = i;
+            }
+
+            int pendingCount = count;
+            while (pendingCount > 0)
+            {
+                for (int i = 0; i < pendingCount; i++)
+                {
+                    var point = points[pending[i]];
                     int validNeighbours = 0;
-                    float newValue = 0f;
+                    float sum = 0f;
                     var npoints = neighbours[point[0]];
                     int r = point[1];
                     for (int i1 = 0; i1 < npoints.Length; i1++)
@@ -90,15 +132,37 @@
                         float preValue = matrix[npoints[i1], r];
                         if (preValue > 0)
                         {
-                            newValue += preValue;
+                            sum += preValue;
                             validNeighbours++;
                         }
                     }
 
-                    matrix[point[0], r] = validNeighbours > 0 ? newValue / validNeighbours : 0;
-                }
-            }
-
+                    newValues[i] = validNeighbours > 0 ? sum / validNeighbours : 0;
+                }
+
+                // Write the resolved points and move the others to the front of the pending list.
+                int unresolved = 0;
+                for (int i = 0; i < pendingCount; i++)
+                {
+                    if (newValues[i] > 0)
+                    {
+                        var point = points[pending[i]];
+                        matrix[point[0], point[1]] = newValues[i];
+                    }
+                    else
+                    {
+                        pending[unresolved++] = pending[i];
+                    }
+                }
+
+                // Without progress the matrix is unchanged, and another round would be the same.
+                if (unresolved == pendingCount)
+                {
+                    break;
+                }
+
+                pendingCount = unresolved;
+            }
         }
 
         public override string ToString()
